Signing in by user name and server picks the staging environment whenever the server address contains the text ".xyz" anywhere, in lower case only. A production server whose host merely has a label starting with "xyz", or whose path contains that text, is treated as staging, while a staging server typed in capitals is treated as production. The user lookup and the sign-in prompt then target the wrong environment. Staging should be chosen only when the server's host name itself ends in .xyz, whatever the letter case, and whether or not the address carries a scheme, port or path.

Login decides between staging and production twice, each time with server.Contains(".xyz"). The first result goes to GetConnectedUserByUsername as its second argument, the second into param.UseStaging just before Authenticate is called. The comment on the second one calls it a host test, but it is not: it searches the entire address string, and the search is ordinal, so it is case-sensitive too.

That goes wrong in both directions. Take an address whose host labels are "vault", "xyzcorp" and "com". The text ".xyz" occurs where the second label begins, so Contains gives true, the lookup is made with true and UseStaging becomes true, although the host ends in "com". Now take a host with the labels "Vault", "Example" and "XYZ", followed by port 8443. The lower-case text is absent, Contains gives false, and a staging server is handled as production. Host names are case-insensitive, so the way a user types one should not matter here.

The cause is that a question about the host is put to a plain string. Making the search case-insensitive would mend only the second example, and calling EndsWith on the raw address would break every address that has a port, a path or just a trailing slash. So I want to isolate the host first and then look at its ending. Uri in the System namespace does that, and the file already imports System. With the host in hand, the first example ends in ".com" and gives false, and the second ends in ".xyz" under an ordinal, case-insensitive comparison and gives true.

Uri has one trap I need to handle. The server value may well be entered without a scheme, and an absolute parse of a bare name followed by a colon and a port can take the name for the scheme, which leaves the host empty. Trying the parse first and adding a scheme only on failure would therefore miss exactly that form. I look for "://" instead and put "https://" in front when it is absent. The scheme serves only the parse; the server field itself is not touched, so nothing else in the class receives a rewritten address.

Some inputs that count as staging today should keep doing so. Surrounding blanks do not disturb Contains, so I trim the address before parsing. A fully qualified host may end in a dot, so I strip trailing dots before comparing. An address that cannot be parsed even with a scheme in front counts as production. That differs from today if such a string happens to contain ".xyz", but no usable host can be read from it. A scheme-less address with "://" further along, say in a query, also lands there; I accept that as very unlikely for a server setting.

I also want the decision made once per Login and held in a local, used by both the lookup and the parameters. Two separate expressions can drift apart, and a lookup in one environment followed by a prompt in the other would be a confusing fault. I keep the evaluation inside Login rather than the constructor, so constructing the object does no new work and a null server still fails at the same stage as now. The comment beside UseStaging has to change, since the literal test it mentions is gone.

For callers the shape is the same: the credential settings view and the resolvers construct the object with a user name and a server, call Login and read IsLogged. What they can notice is which environment is addressed for the misjudged servers. Other code, probably including the settings request or the base class, may have its own staging test on the address, and that still has to be checked separately.

Tests should pin the flag passed to both calls: true for a host ending in .xyz in plain form, in capitals, with a port, with a path, without a scheme and with a trailing dot; false for a label that only starts with "xyz", and for ".xyz" appearing only in the path or query.

@@ -20,6 +20,11 @@
         private readonly string server;
         private readonly string username;
 
+        /// <summary>
+        /// Ending of the host name that marks a staging server.
+        /// </summary>
+        private const string StagingHostSuffix = ".xyz";
+
         public HubPersonalLegacyCredentialWebAuthentication(string username, string server) : base(null)
         {
             this.server = server;
@@ -29,8 +34,10 @@
         public override void Login()
         {
             var forcePrompt = false;
+            // Decided once, so the user lookup and the prompt always target the same environment.
+            var useStaging = IsStagingServer(server);
             var existingUser =
-                LucidAuthentication.LucidAuthentication.GetConnectedUserByUsername(username, server.Contains(".xyz"));
+                LucidAuthentication.LucidAuthentication.GetConnectedUserByUsername(username, useStaging);
 
             if (existingUser != null)
             {
@@ -57,8 +64,8 @@
             param.DefaultUser = username;
             param.RequireKey = true;
 
-            // Same ".xyz" host test as the user lookup above.
-            param.UseStaging = server.Contains(".xyz");
+            // Same environment as the user lookup above.
+            param.UseStaging = useStaging;
 
             var user = LucidAuthentication.LucidAuthentication.Authenticate(param);
 
@@ -90,5 +97,31 @@
         public override void Logoff()
         {
         }
+
+        /// <summary>
+        /// Tells whether the address points to a staging server. Only the end of the host name
+        /// counts; the same text elsewhere in the address does not.
+        /// </summary>
+        /// <param name="address">Server address, with or without a scheme, port or path.</param>
+        private static bool IsStagingServer(string address)
+        {
+            var candidate = address.Trim();
+
+            // Without a scheme, a name followed by a port could be parsed as a scheme and a path.
+            if (candidate.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                candidate = "https://" + candidate;
+            }
+
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out var uri))
+            {
+                return false;
+            }
+
+            // A fully qualified host name may end with a dot.
+            var host = uri.Host.TrimEnd('.');
+
+            return host.EndsWith(StagingHostSuffix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
